Shortening text can cut a character in half. When the cut in Left, Right or TruncateString lands between the two UTF-16 halves of a character outside the basic plane, such as an emoji or a letter from a newer script, the result starts or ends with a lone surrogate that displays as garbage and cannot be encoded properly. These three should never split such a pair. If the cut would fall inside one, leave the whole character out, so the result is one code unit shorter than today. All other input must give the same result as now.

All three methods treat a string as a row of UTF-16 code units and cut it with Substring at a position worked out from a length. That is fine while every character takes one code unit. A character above U+FFFF takes two, a high surrogate followed by a low one, and nothing in the present lines asks whether the cut lies between them. When it does, one half stays in the result and the other is thrown away.

A lone surrogate is not a character at all. It usually shows as a box or a replacement mark, and a UTF-8 encoder either substitutes something for it or refuses it. For a publishing tool this is a realistic concern, since several living scripts sit entirely above U+FFFF, and in text of that kind nearly every second position is a bad place to cut. Note text is shortened to 50 through TruncateString, so a preview of such a note can easily end in half a letter just before the dots.

Take the four code units of "a", U+1F600 and "b", which are 0061, D83D, DE00 and 0062. Left with length 2 today returns 0061 D83D, an "a" with a stray high surrogate behind it. With the cut moved off the pair it returns just "a". Right with length 2 today starts at position 2 and returns DE00 0062, a stray low surrogate in front of "b"; afterwards it starts at position 3 and returns "b".

Negative lengths go through different arithmetic but end in the same kind of cut. Left with -2 on that string computes 4 + (-2) and cuts at position 2 again, so it has exactly the same fault, and Right with -2 skips two code units and begins on the low half. Repairing only the positive branches would leave the behaviour dependent on the sign of the argument, so all four returns need the adjustment.

TruncateString cuts at maxLength - 3 and appends three dots. With "ab", U+1F600 and "cdefg", nine code units in all, and a maxLength of 6, the cut is at position 3, right inside the pair. Today the result is "ab", D83D and the dots. Moving the cut back to 2 gives "ab...", which is five long. The comment there promises a result of exactly maxLength, which stops being true for this case, so it has to be reworded along with the code.

There is a real choice about which way the cut moves. Keeping the whole pair would make Left return more than was asked for, and TruncateString exceed its maximum, which breaks the one promise a caller of a truncating method relies on. I therefore always move towards the shorter result: back for text kept from the start, forward for text kept from the end. Every result is then at most as long as it is now, and shorter by no more than one code unit.

The same direction makes sense for negative lengths. If Left with -1 kept the pair, then on a string ending in an emoji it would remove nothing, and a caller trimming one unit at a time would never get anywhere. Removing the whole character means a negative length takes away at least what was requested. The price is that Left with n and Right with -n no longer join up to the full text when n falls inside a pair, because both leave that character out. The calls I know of use Left with 5 on a note ID and Right with 9 on a file name, neither of which is half of such a split, but the summaries should state the rule so that nobody assumes otherwise.

I considered going further and cutting on text elements through StringInfo, so that a base letter also stays with its combining marks. That would change results for ordinary accented text, and lengths would shift by arbitrary amounts. A letter without its accent is still valid text, whereas half a surrogate pair is not. The narrower rule fixes the broken output and leaves everything else alone.

The check itself belongs in one small private place, with a thin step for each direction, instead of five copies of the same condition. It needs the code unit before the cut and the one after it, and char.IsSurrogatePair answers exactly the question of a high half followed by a low half. Text that already contains an unpaired surrogate does not match, so such input is cut where it is cut today and is neither repaired nor made worse.

Positions at the ends need care. Left with a length equal to the string's length cuts at the very end, where there is no following code unit to look at, and a negative length that removes everything cuts at 0, where there is no preceding one. The check has to say no in both cases before indexing. It also has to pass a negative position through untouched, because TruncateString with a maxLength below 3 currently fails inside Substring, and that failure should stay the same one.

The surrounding branches need no change. Null still comes back as null, a string shorter than a positive length is still returned whole, and a negative length larger than the string still gives an empty string. A string consisting only of one such character now gives an empty string from Left or Right with length 1, which is the honest answer when the character does not fit.

Tests should pin down both signs of both methods with the cut inside a pair, and again with the cut just before and just after it, where the output must equal today's. For TruncateString I want the straddling case, a plain case that still comes out at exactly maxLength, and a maxLength of 3, which gives only the dots. An unpaired surrogate at the cut deserves one case too, to show that the check needs a real pair.

@@ -79,8 +79,43 @@
         }
 
         /// <summary>
-        /// Return the left most characters/elements of an array
-        /// </summary>
+        /// Tells whether cutting the text at index would separate the halves of a surrogate pair
+        /// </summary>
+        private static bool SplitsSurrogatePair(string s, int index)
+        {
+            // A cut at or beyond either end splits nothing; Substring still judges a bad index.
+            return index > 0 && index < s.Length && char.IsSurrogatePair(s[index - 1], s[index]);
+        }
+
+        /// <summary>
+        /// Adjusts the end of a piece kept from the start of the text
+        /// </summary>
+        /// <param name="s">the text to cut</param>
+        /// <param name="index">the wanted cut position</param>
+        /// <returns>index, or one less if it would split a surrogate pair</returns>
+        private static int CutBeforePair(string s, int index)
+        {
+            return SplitsSurrogatePair(s, index) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Adjusts the beginning of a piece kept from the end of the text
+        /// </summary>
+        /// <param name="s">the text to cut</param>
+        /// <param name="index">the wanted cut position</param>
+        /// <returns>index, or one more if it would split a surrogate pair</returns>
+        private static int CutAfterPair(string s, int index)
+        {
+            return SplitsSurrogatePair(s, index) ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Return the left most characters/elements of an array. A surrogate pair is never split:
+        /// if the cut would fall inside one, the whole pair is left out.
+        /// </summary>
+        /// <param name="s">the text to take from</param>
+        /// <param name="length">the most UTF-16 code units to return; if negative, the fewest
+        /// to remove from the end</param>
         public static string Left(string s, int length)
         {
             if (s == null)
@@ -91,23 +126,28 @@
             {
                 // Make sure the string is long enough to work with
                 if (s.Length >= length)
-                    return (s.Substring(0, length));
+                    return s.Substring(0, CutBeforePair(s, length));
                 else
                     return s;
             }
             else
             {
                 // Negative length. Remove from the end by truncating the original string.
+                // A pair at the cut is removed as a whole.
                 if (s.Length >= (0 - length))
-                    return (s.Substring(0, (s.Length + length)));
+                    return s.Substring(0, CutBeforePair(s, s.Length + length));
                 else
                     return "";
             }
         }
 
         /// <summary>
-        /// Return the right most characters/elements of an array
-        /// </summary>
+        /// Return the right most characters/elements of an array. A surrogate pair is never split:
+        /// if the cut would fall inside one, the whole pair is left out.
+        /// </summary>
+        /// <param name="s">the text to take from</param>
+        /// <param name="length">the most UTF-16 code units to return; if negative, the fewest
+        /// to remove from the beginning</param>
         public static string Right(string s, int length)
         {
             if (s == null)
@@ -118,27 +158,31 @@
             {
                 // Make sure the string is long enough to work with
                 if (s.Length >= length)
-                    return (s.Substring(s.Length - length));
+                    return s.Substring(CutAfterPair(s, s.Length - length));
                 else
                     return (s);
             }
             else
             {
-                // Negative length. Remove the end by skipping n chars plus the begining or the end
+                // Negative length. Remove from the beginning by skipping that many chars.
+                // A pair at the cut is removed as a whole.
                 if (s.Length >= (0 - length))
-                    return (s.Substring(0 - length));
+                    return s.Substring(CutAfterPair(s, 0 - length));
                 else
                     return "";
             }
         }
 
+        /// <summary>
+        /// Shortens text longer than maxLength and marks the cut with "..."
+        /// </summary>
         public static string TruncateString(string s, int maxLength)
         {
-            // Otherwise the result is exactly maxLength with "..." at the end; maxLength below 3
-            // makes Substring throw.
+            // Otherwise the result ends with "..." and is exactly maxLength, or one less when the
+            // cut would split a surrogate pair; maxLength below 3 makes Substring throw.
             if (s.Length <= maxLength)
                 return s;
-            return s.Substring(0, maxLength - 3) + "...";
+            return s.Substring(0, CutBeforePair(s, maxLength - 3)) + "...";
         }
 
         /// <summary>
